The reader can only be repositioned back to before the first row; asking AA for any other position returns false, even when the wanted row lies ahead and could be reached by reading on. Callers that want to start at a given row have to step through every earlier one themselves. AA should accept a zero-based row position, counted from the last rewind, and move forward to it across chunks. A position behind the current row should still return false and move nothing. A position past the last row should return false and leave the reader at its end. Rewinding stays as it is.

AA takes a position but honours exactly one value. When position equals w it calls Rewind, and for everything else it returns false, as its own comment says. That is right for a move backwards, because this is a forward-only reader. It is needlessly strict for a move forwards: the reader already knows how to load the next chunk, so a row ahead of the current one is reachable with what is here.

The reason AA cannot do it today is that the reader does not know where it stands in the whole result. _Idx is an index into the cached chunk only. FetchNext sets it back to w + 1, which is 0, for each new chunk, and nothing records how many rows went by in the chunks before. With an _Idx of 1, the reader may be on the second row or on the five-hundredth, so there is nothing to compare a requested position against.

So the first thing I need is a count of the rows in chunks already left behind. I call it _Passed. The absolute position is then _Passed + _Idx, and before the first row that gives -1, the same value as w. FetchNext is the right place to maintain it, because that is where one chunk gives way to the next. It has to add the size of the cached chunk before result.rg runs, since afterwards the cache probably holds different rows.

The simplest alternative is to call Al in a loop until the position is reached. It needs a count as well, and it does work for each row skipped only to throw that row away. Whole chunks can be passed by comparing the target with the chunk size. SkipTo therefore fetches while position - _Passed is not below the cached row count, and then sets _Idx directly. It goes through FetchNext, so the _DataReady flag is consumed in one place just as it is for ordinary reading.

Take a result that arrives as a chunk of three rows and then a chunk of two, with nothing cached yet and the reader before the first row. AA(4) returns false under the present lines and nothing moves. Under the new ones, 4 is not below 0, so the first chunk is loaded with _Passed still 0. Then 4 is not below 3, so the second chunk is loaded and _Passed becomes 3. Now 4 - 3 is 1, which is below 2, so _Idx becomes 1 and the call returns true on the fifth row.

From there, AA(2) compares 2 with 3 + 1 and returns false without touching anything, which is what it gives today. AA(4) asks for the row the reader is already on: the loop does not run, _Idx is set to the value it has, and the answer is true. Negative positions other than w need no check of their own, because they are always below the current position, whose lowest value is -1.

AA(7) on the same result is the case where something changes besides the return value. Today it is false with the reader unmoved. Now the reader has to fetch to find out that the row does not exist, so it returns false having run to the end. A caller that gets false for a forward position can no longer assume it is still on its old row. I accept that, since the length is not known in advance and passed chunks cannot be brought back, and I state it in the summary on AA.

The end needs a marker of its own. After that failed fetch _Passed is 5 and _Idx is 0, so the computed position is 5, a row that does not exist. If the cache still held its two rows after a failed fetch, AA(5) would be accepted and land on a stale one. Whether the cache is emptied there is not something I want to depend on. FetchNext therefore records in _AtEnd whether the last fetch failed, and AA refuses every position but w while it is set. A rewind clears it.

Rewind has to reset _Passed as well, otherwise positions asked for after a rewind would be measured against the earlier pass. One limit deserves to be plain: Rewind puts _Idx back to w and sets _DataReady, but it does not itself ask the result to start over. If rows are still cached, reading resumes with those. Counting from the last rewind makes AA(0) land on the same row that the next Al would give, which is the consistent choice, and it leaves the behaviour of rewinding alone. That is also why the summary says the position is counted from the last rewind and does not promise the first row of the query.

A released reader, or one that has not been given a cursor, must go on answering false. AA tests result for null before it computes anything, so such a call does not reach SkipTo. The return type and signature of AA stay as they are, so callers compile unchanged. Any that rely on false for a forward position, probably to reject such requests, will now see the move succeed, and that is the purpose of the change. The comment at the top of the file should mention the skip, and the old comment inside AA has to go because it becomes false.

Tests should use a result with at least two chunks of different sizes. They should pin a target inside the first chunk, one on the first row of the second chunk, where an off-by-one in _Passed would show, and the very last row. After each successful move, the next Al should give the row that follows the target, which proves that skipping and stepping share their state.

The refusals need the same care: a position behind the current row leaves the current values readable, a position equal to the row count returns false, and asking for it again at the end still returns false. Finally, a skip followed by AA(-1) and then AA(0) should land where a rewind and a single Al land, and any position after AX should be false.

@@ -3,8 +3,9 @@
  * wraps the cursor in an Aft context, and R chains a fetcher into a merger and that merger into a
  * batch merger, choosing ordered variants when the context's IfQ is an IfJ. Rewind then places the
  * read position before the first row. Al walks the cached rows by _Idx and, past the end, asks the
- * result for the next chunk. Values come from the current cached row and are converted on demand,
- * and after AX releases the result, Al returns false.
+ * result for the next chunk. AA goes back before the first row or skips forward to a row counted
+ * from the last rewind, passing whole chunks on the way. Values come from the current cached row
+ * and are converted on demand, and after AX releases the result, Al and AA return false.
  */
 using System;
 using iq0iS;
@@ -158,6 +159,9 @@
 
             // w is -1, so the next Al moves to index 0.
             _Idx = w;
+            // Row positions are counted from here on.
+            _Passed = 0;
+            _AtEnd = false;
             // Makes the first FetchNext after a rewind pass true to result.rg.
             _DataReady = true;
 
@@ -174,6 +178,10 @@
 
         private bool FetchNext()
         {
+            // The cached chunk is left behind, so its rows are counted before result.rg replaces
+            // them.
+            _Passed += this.FetchedCount();
+
             // A newly fetched chunk is read from index 0, that is w + 1.
             _Idx = w + 1;
 
@@ -183,7 +191,28 @@
             // The flag is consumed here, so only the first refill after a rewind passes true.
             bool s = result.rg(m);
 
+            _AtEnd = !s;
+
             return s;
+        }
+
+        /// <summary>
+        /// Moves forward to position, which must not lie behind the current row. Returns false,
+        /// with the reader at its end, when the result has no such row.
+        /// </summary>
+        private bool SkipTo(int position)
+        {
+            // Example: with chunks of 3 and 2 rows, position 4 passes the first chunk as a whole
+            // and ends at index 1 of the second.
+            while (position - _Passed >= this.FetchedCount())
+            {
+                if (!this.FetchNext())
+                    return false;
+            }
+
+            _Idx = position - _Passed;
+
+            return true;
         }
 
         public bool Al()
@@ -234,14 +263,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves back before the first row when position is w, otherwise forward to the row with
+        /// that zero-based position, counted from the last rewind. A position behind the current
+        /// row returns false and moves nothing. A position past the last row returns false and
+        /// leaves the reader at its end.
+        /// </summary>
         public bool AA(int position)
         {
-            // Only a move back to w, the before-first position, is supported; any other position
-            // returns false.
             if (position == w)
                 return this.Rewind () ;
 
-            return false;
+            // At the end there is no current row, and only a rewind leads away from it.
+            if (this.result == null || _AtEnd)
+                return false;
+
+            // Before the first row the sum is -1, so every row still counts as ahead.
+            if (position < _Passed + _Idx)
+                return false;
+
+            return this.SkipTo(position);
         }
 
         public int Ab()
@@ -308,6 +349,14 @@
         AQu context ;
 
         int _Idx = 0;
+
+        // Rows in the chunks left behind since the last rewind; _Passed + _Idx is the position of
+        // the current row.
+        int _Passed = 0;
+
+        // True once a fetch has brought no further rows, until the next rewind.
+        bool _AtEnd = false;
+
         bool _DataReady = true;
 
 
